The pack flow only finds out that a trigger was fired with a missing or wrong-typed parameter after it has already moved. Firing the PayPal or FastSpring button trigger without an offer, or a key trigger with a non-string value, throws an index or cast error from inside an entry action. The machine is then left in the new state without its event, and from a URL state it cannot be closed. Fire should reject such calls up front with a clear argument error that names the trigger and the expected type, and leave the state untouched.

Fire wraps every trigger, with or without data, as a one-argument trigger and passes the whole params array as that argument. Five triggers lead to a state whose OnEntryFrom action reads the first element of that array and casts it. The button triggers OfferPayPalButtonClicked and OfferFastSpringButtonClicked expect an IOffer. EnterKeyKeyChanged, EnterKeyAccept and EnterKeyInstalledShow expect a string key. Nothing checks the array before the machine moves. The only check is the cast or the index inside OnUrlPayPalOpening, OnUrlFastspringOpening, OnEnterKeyTyping, OnEnterKeyAccept and OnEnterKeyInstalledShow.

That check comes too late. Stateless writes the destination state through the setter given to the constructor, which here is CurrentState, and only then runs the entry action. Take Fire(OfferPayPalButtonClicked) from Offer with no data. CurrentState becomes OpenPayPalUrl and OnUrlPayPalOpening indexes an empty array. It throws IndexOutOfRangeException, and UrlPayPalOpening is never raised. The configuration comment for that state says it permits only UrlOpened, so a close fired there is rejected. The flow is stuck in a state whose event never went out. Fire(EnterKeyKeyChanged, 42) from EnterKey is similar. The state becomes EnterKeyTyping and the cast throws InvalidCastException, so the caller sees a cast failure instead of being told what the trigger needs.

There is one more case: Fire(EnterKeyKeyChanged, null). Because of params, that passes a null array, not an array holding a null key. The entry action then throws NullReferenceException on the array access, again after the move.

What I want is for Fire to check the parameters of these five triggers before handing anything to Stateless. If the check fails, it throws ArgumentException for the parameters argument, with a message that names the trigger and the required type, and the machine stays where it was. I will put the expectations in one static table that maps each data-carrying trigger to the Type its first element must have. Triggers that are not in the table are not checked at all. Extra elements stay ignored, as today, and so do OnEntry actions that never read the array.

Another option would be to catch the failure inside each entry action and move the state back. That fights Stateless, because the transition has already happened, and it would run exit and entry logic twice. Configuring typed triggers through Stateless's own SetTriggerParameters is another option. It would change how Fire is shaped, since the single object argument carrying the whole array is how the class works today. The class comment, the Fire documentation and every entry action depend on that convention, so I keep it. Checking in Fire before the call is the smallest change that keeps the state unchanged.

The check has to respect the existing exceptions for transitions that are not permitted. Today Fire(UrlOpened) from Offer throws InvalidOperationException from Stateless. If my check ran first, a data trigger fired from the wrong state with bad data would throw ArgumentException instead, which changes what callers see for a case the task does not touch. So the check runs only when _stateMachine.CanFire(trigger) is true. There are no guards in this configuration, so CanFire just answers whether the current state has a transition for that trigger. PermitReentry counts as permitted, so repeated EnterKeyKeyChanged in EnterKeyTyping is still checked. That matters, because re-entry runs OnEnterKeyTyping again.

Null values need care. The comment on OnEnterKeyTyping states that a null key passes through to the event args as null. Fire(EnterKeyKeyChanged, (string)null) builds an array holding one null, and that must keep working. The offer casts also accept null today, since casting null to IOffer succeeds, and I have no grounds to tighten that. So the rule is: the array must exist and have at least one element, and that element must be null or an instance of the required type. The type test uses Type.IsInstanceOfType, which handles the IOffer interface and any implementation correctly.

A null array for a data trigger, as in Fire(trigger, null), is reported like a missing parameter. It fails before the move with ArgumentException instead of after it with NullReferenceException. For triggers outside the table, a null array is still handed through to Stateless unchanged. Their OnEntry actions ignore it, so Fire(OfferShow, null) behaves as before.

Inside the entry actions, the five copies of the cast become one small generic helper that reads the first element as T. It changes no behaviour, since the values are already checked, but it keeps the array convention in one place. It sits next to the check that guarantees the cast succeeds. The comments in OnUrlFastspringOpening and OnEnterKeyTyping, which say what the first element must be, must now say that Fire has already checked the value. The comment on the OpenPayPalUrl configuration says that with no parameters the index throws. It becomes a statement that Fire rejects the call and the machine stays in Offer. The class header and the Fire summary also need a sentence about the check. The header gains a using for System.Collections.Generic for the Dictionary.

The CompletedEventFired trigger that OnCompleted fires is not in the table and carries no data, so the automatic return to Initial is unaffected. The factory builds the machine with an executor and State.Initial, and that constructor is unchanged. Callers that already pass the right data see no difference. Fire(EnterKeyKeyChanged, "ABC") from EnterKey still moves to EnterKeyTyping. OnEnterKeyTyping still receives an array of length one holding "ABC", and the executor still raises EnterKeyTyping with that key.

Under the new code, Fire(OfferPayPalButtonClicked) from Offer with no data throws ArgumentException with the message "Trigger OfferPayPalButtonClicked requires a parameter of type IOffer.". CurrentState stays Offer and no event is raised. Fire(EnterKeyKeyChanged, 42) from EnterKey throws "Trigger EnterKeyKeyChanged requires a parameter of type String, but got Int32.", and the state stays EnterKey. The caller can then fire CloseClicked or a correct key, which the old code made impossible or awkward.

The check runs synchronously in Fire, before the executor is involved. That matters because the factory passes an asynchronous executor. The cast in the entry actions already ran before Execute, so the ordering of events relative to the state change is the same as before for valid calls.

Tests should pin down several things. For each of the five data triggers fired from a state that permits it, a missing element and a wrong-typed element must throw ArgumentException, leave CurrentState unchanged and raise no event. A null element must still be accepted and passed on as null. A null params array must be rejected for data triggers and accepted for OfferShow. A data trigger fired from a state that does not permit it must still throw InvalidOperationException. The full PayPal path, from Barrier through Offer, OpenPayPalUrl, EnterKey, EnterKeyTyping, EnterKeyAccept and SuccessDialog to Completed and back to Initial, must raise the same events with the same offer and key as before.

@@ -3,11 +3,15 @@
  * CurrentState, so the machine reads and writes that property instead of holding its own copy.
  * Callers drive it only through Fire, which turns every trigger into a one-argument trigger and
  * passes the whole parameter array as that one argument. The entry actions of the payment and key
- * states take the first element of that array. Entering a state raises the matching public event
+ * states take the first element of that array. Before a permitted trigger that carries data is
+ * fired, Fire checks that this element exists and has the right type, and throws
+ * ArgumentException otherwise, so a bad call never moves the machine into a state whose entry
+ * action would fail. Entering a state raises the matching public event
  * through the executor. Reaching Completed raises Completed, then fires CompletedEventFired, which
  * returns the machine to Initial for the next run.
  */
 using System;
+using System.Collections.Generic;
 using Common.Tools;
 using Monetization.Payments;
 using Stateless;
@@ -46,6 +50,21 @@
         private readonly IExecutor _wrapper;
         private readonly StateMachine<State, InfinitePackStateMachineTrigger> _stateMachine;
 
+        /// <summary>
+        /// Triggers whose entry actions read the first element of the parameter array, with the
+        /// type that element must have. A null element is accepted, as the entry actions pass it
+        /// on unchanged. Triggers missing from this table are fired without any check.
+        /// </summary>
+        private static readonly Dictionary<InfinitePackStateMachineTrigger, Type> _requiredParameterTypes =
+            new Dictionary<InfinitePackStateMachineTrigger, Type>
+            {
+                { InfinitePackStateMachineTrigger.OfferPayPalButtonClicked, typeof(IOffer) },
+                { InfinitePackStateMachineTrigger.OfferFastSpringButtonClicked, typeof(IOffer) },
+                { InfinitePackStateMachineTrigger.EnterKeyKeyChanged, typeof(string) },
+                { InfinitePackStateMachineTrigger.EnterKeyAccept, typeof(string) },
+                { InfinitePackStateMachineTrigger.EnterKeyInstalledShow, typeof(string) }
+            };
+
         public event EventHandler<OfferAcceptedEventArgs> UrlFastspringOpening;
         public event EventHandler<OfferAcceptedEventArgs> UrlPayPalOpening;
         public event EventHandler OfferShow;
@@ -96,9 +115,9 @@
                 .OnEntry(OnOfferShow);
 
             // This entry action runs only when the state is entered by OfferPayPalButtonClicked,
-            // which must carry the IOffer as its first parameter. With no parameters, the index in
-            // OnUrlPayPalOpening throws. This state permits only UrlOpened, so a close fired here
-            // is rejected.
+            // which must carry the IOffer as its first parameter. With no parameters, Fire throws
+            // ArgumentException and the machine stays in Offer. This state permits only UrlOpened,
+            // so a close fired here is rejected.
             _stateMachine.Configure(State.OpenPayPalUrl)
                 .Permit(InfinitePackStateMachineTrigger.UrlOpened, State.EnterKey)
                 .OnEntryFrom(WrapTriggerWithParameters(InfinitePackStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
@@ -155,11 +174,57 @@
         /// params array itself is the single object argument. OnEntry actions ignore it, and
         /// OnEntryFrom actions receive it as object. Example: Fire(EnterKeyKeyChanged, "ABC")
         /// reaches OnEnterKeyTyping with an object[] of length one holding "ABC".
+        /// If the trigger is permitted in the current state and carries data, the first parameter
+        /// is checked first. Fire(EnterKeyKeyChanged) or Fire(EnterKeyKeyChanged, 42) throws
+        /// ArgumentException and leaves CurrentState unchanged. A trigger that is not permitted
+        /// is left to Stateless, which throws InvalidOperationException as before.
         /// </summary>
         public void Fire(InfinitePackStateMachineTrigger trigger, params object[] parameters)
         {
+            if (_stateMachine.CanFire(trigger))
+            {
+                ValidateParameters(trigger, parameters);
+            }
+
             var parametrizedTrigger = WrapTriggerWithParameters(trigger);
             _stateMachine.Fire<object>(parametrizedTrigger, parameters);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a trigger listed in _requiredParameterTypes is fired
+        /// without a first parameter, or with one of another type. A null first parameter passes.
+        /// </summary>
+        private static void ValidateParameters(InfinitePackStateMachineTrigger trigger, object[] parameters)
+        {
+            Type requiredType;
+            if (!_requiredParameterTypes.TryGetValue(trigger, out requiredType))
+            {
+                return;
+            }
+
+            if (parameters == null || parameters.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Trigger {0} requires a parameter of type {1}.", trigger, requiredType.Name),
+                    nameof(parameters));
+            }
+
+            var value = parameters[0];
+            if (value != null && !requiredType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    string.Format("Trigger {0} requires a parameter of type {1}, but got {2}.", trigger, requiredType.Name, value.GetType().Name),
+                    nameof(parameters));
+            }
+        }
+
+        /// <summary>
+        /// Reads the first element of the object[] that Fire passed as the single trigger argument.
+        /// ValidateParameters has already made sure it exists and is a T or null.
+        /// </summary>
+        private static T GetFirstParameter<T>(object param) where T : class
+        {
+            return (T)((object[])param)[0];
         }
 
         /// <summary>
@@ -200,9 +265,9 @@
 
         private void OnUrlFastspringOpening(object param)
         {
-            // param is the object[] passed to Fire. Its first element must be an IOffer, or the
-            // cast throws.
-            var offer = (IOffer)((object[])param)[0];
+            // param is the object[] passed to Fire, which has already checked that its first
+            // element is an IOffer or null.
+            var offer = GetFirstParameter<IOffer>(param);
             _wrapper.Execute(() =>
             {
                 UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
@@ -211,7 +276,7 @@
 
         private void OnUrlPayPalOpening(object param)
         {
-            var offer = (IOffer)((object[])param)[0];
+            var offer = GetFirstParameter<IOffer>(param);
             _wrapper.Execute(() =>
             {
                 UrlPayPalOpening?.Invoke(this, new OfferAcceptedEventArgs(offer));
@@ -236,9 +301,9 @@
 
         private void OnEnterKeyTyping(object param)
         {
-            // The first parameter must be a string. A null key passes through to the event args as
-            // null.
-            var key = (string)((object[])param)[0];
+            // Fire has already checked that the first parameter is a string or null. A null key
+            // passes through to the event args as null.
+            var key = GetFirstParameter<string>(param);
             _wrapper.Execute(() =>
             {
                 EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key));
@@ -247,7 +312,7 @@
 
         private void OnEnterKeyAccept(object param)
         {
-            var key = (string)((object[])param)[0];
+            var key = GetFirstParameter<string>(param);
             _wrapper.Execute(() =>
             {
                 EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key));
@@ -258,7 +323,7 @@
         {
             // The key comes from the parameters fired with EnterKeyInstalledShow, which is
             // permitted only from Initial.
-            var key = (string)((object[])param)[0];
+            var key = GetFirstParameter<string>(param);
             _wrapper.Execute(() =>
             {
                 EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key));
